When the host's clock callback returns an impossible date or time, such as month 13 or an unset clock, the slave answers the clock read as if it were valid. Hosts should be able to opt in to refusing such values with a NAK; the default behaviour must not change.

The handler calls m_OnPcdRdClock and goes straight on to build the eANSWER response from whatever comes back. The only failures that become a NAK are the ones the header comment lists: wrong data size, missing callback, or an exception. A clock with nonsense in it raises none of these by itself, so a master asking for the time probably accepts it and may set its own clock from it. This code is the last point on the slave side that sees the clock as separate fields, so the check belongs here, right after the callback returns and before any response exists.

I make it opt-in because some hosts may deliberately send zeros for fields they do not keep, and those must still get their answer. The switch is a public static next to SIZE rather than an instance property. The connection class creates this handler itself, keeps it in a private field and passes through only the callback, so an instance property would be out of a host's reach. The price is that the setting covers every connection in the process, and its comment has to say so.

I check month, day, hour, minute and second. The day limit comes from DateTime.DaysInMonth with the year fixed at 2000, a leap year. Nothing here settles whether Year holds two digits or four, so I cannot safely use it; 29 February therefore always passes, while 31 April does not. Year, week of year and day of week stay unchecked, since their numbering is the host's convention. The month is tested before the day, because DaysInMonth throws for a month outside 1 to 12.

With month 13, day 5, 10:20:30, the present lines build an answer carrying 13 as the month. With the switch on, the same clock gets a NAK; with it off, it is still answered. An unset clock with month 0 and day 0 behaves the same way. Tests should pin both switch positions for month 13, refusal of 31 April and hour 24, acceptance of 29 February and 23:59:59, and should restore the static afterwards.

@@ -1,7 +1,8 @@
 /*
  * Answers a clock-read telegram by asking a callback for the current PcdClock and returning its
  * fields as BCD in an answer request. A wrong data size, a missing callback or any exception while
- * reading or building turns into a NAK response, so every request gets a reply.
+ * reading or building turns into a NAK response, so every request gets a reply. An impossible date
+ * or time is refused the same way if REFUSE_IMPOSSIBLE_CLOCK is set.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// callback is called.
         /// </summary>
         public static int SIZE = 1;
+        /// <summary>
+        /// When true, a clock whose month, day, hour, minute or second cannot occur is refused with
+        /// a NAK instead of being sent. Applies to all connections; off by default.
+        /// </summary>
+        public static bool REFUSE_IMPOSSIBLE_CLOCK = false;
 
         /// <summary>
         /// Supplies the clock value; until it is set through OnPcdRdClock, every request is
@@ -68,6 +74,16 @@
                 // ---- get clock value from PCD
                 PcdClock lClock = m_OnPcdRdClock();
 
+                // ---- optional check; the form of the year is up to the callback, so the day is
+                // checked against a leap year and 29 February always passes
+                if (REFUSE_IMPOSSIBLE_CLOCK
+                    && (lClock.Month < 1 || lClock.Month > 12
+                        || lClock.Day < 1 || lClock.Day > DateTime.DaysInMonth(2000, (int)lClock.Month)
+                        || lClock.Hour > 23 || lClock.Minute > 59 || lClock.Second > 59))
+                {
+                    return PcdUtils.CreateNakResponse(iRequest);
+                }
+
                 // ---- response
                 lResponse = new CRequest(iRequest, RequestType.eANSWER, null); 
                 // The response is an eANSWER built on the incoming request, and the fields are
